The aggregate subquery gate accepts COUNT comparisons that no row count can influence. `(SELECT COUNT(*) FROM T) >= 0` is true for every table, and `(SELECT COUNT(*) FROM T) < 0` is true for none, yet both are treated as cardinality signals. Such a predicate says nothing about how many rows the source needs, and an impossible one asks for a row count that cannot exist.

TryBuild should report a miss for these comparisons, whichever side the constant is on. Comparisons that do separate row counts, such as `> 0` or `= 0`, must keep working, and so must SUM, AVG, MIN and MAX.

The gate exists to turn a comparison between an aggregate subquery and a constant into a cardinality signal. TryBuildOverSource receives the aggregate, the operator and the operand, sets its two outputs to null and empty, and goes straight on to the FROM clause. Nothing at that point asks whether the operator and operand together say anything about the number of rows. A count has a floor of zero, so some combinations are settled before any table is looked at.

Take `(SELECT COUNT(*) FROM T) >= 0`. Under the present lines the method is entered with the aggregate COUNT, the operator `>=` and the operand 0, and the first thing it checks is the table source. If T resolves, the result is probably a node reading COUNT >= 0 on T. That node is true for an empty table and for a full one, so whoever consumes it learns nothing. With the new check the method returns false before it reaches the FROM clause, with node still null and columns still empty.

The case `(SELECT COUNT(*) FROM T) < 0` is worse, because it is not merely uninformative. The present path treats it like any other comparison, so the signal asks for a source with fewer than zero rows. I expect that whatever prepares data from these nodes cannot satisfy that. The new check sees `<` with 0 and returns false as well.

The bounds differ by operator, and this is where an off-by-one mistake would do harm. For `>=` and `<`, an operand of 0 is already decided, so the test is `operand <= 0`. For `>`, `<=`, `=` and `<>`, zero still separates an empty source from a filled one: `COUNT(*) > 0` is the ordinary existence check and `COUNT(*) = 0` is its opposite. Those four are decided only when the operand is below zero. A single rule that rejected every operand of zero or less would throw away the most useful comparisons of all.

Negative operands follow from the same reasoning. `COUNT(*) > -1` always holds and `COUNT(*) = -1` never does. The operand is a `long`, so the type allows such values, although whether TryOperand accepts a signed literal still has to be checked. If it does not, the negative half of the rule simply never fires, and it costs nothing to have it right.

The rule must apply to COUNT only. SUM, AVG, MIN and MAX can return negative values, and they return NULL over an empty source, so `SUM(x) >= 0` is a real condition on the data. The helper therefore returns false for any aggregate other than COUNT, and those comparisons go on to the FROM clause as they do now. I compare the name without regard to case, because the spelling comes from the aggregate resolution and I do not want the rule to depend on its casing.

I put the check in TryBuildOverSource and not in the two branches of TryBuild. Both operand orders end up there, and the comment above the second branch says that a constant on the left has its operator flipped so that the node reads with the aggregate first. That means one table of bounds serves both orders. `0 > (SELECT COUNT(*) FROM T)` should arrive as `<` with 0 and be turned away, while `0 < (SELECT COUNT(*) FROM T)` arrives as `>` with 0 and goes on. Checking in TryBuild before the flip would need a second, mirrored set of bounds that could drift from the first.

Another option is to keep the node and mark it as trivial, or to rewrite it into something satisfiable. Either would push a new concept onto every consumer of the node, and for an impossible comparison there is no honest rewrite. A miss is a result the method already gives, as it does when there is no single table source, so callers should need no new handling. For an operator spelling that the switch does not list, I fall back to "not decided", which leaves that comparison on its present path.

One corner deserves a remark. A grouped subquery over an empty source yields NULL rather than zero, so `COUNT(*) >= 0` is not strictly true there. The comparison still sets no threshold on the number of rows, so I accept a miss in that case too. The class summary should state the new exclusion, because it currently presents any comparison against a constant as the signal, and the file header should mention the check alongside the other steps.

Tests should pin the boundary from both sides. For COUNT with operand 0, `>=` and `<` must return false with a null node and no columns, while `>`, `<=`, `=` and `<>` must still build a node over a resolvable table. The reversed forms `0 > (…)` and `0 < (…)` should give a miss and a node respectively. A SUM comparison with `>= 0` should still build, which guards against the rule spreading to the other aggregates.

@@ -4,7 +4,9 @@
  * subquery on the left and the literal on the right, then the reverse. TryAggregateSubquery pulls
  * the aggregate from the first selected column. TryBuildOverSource resolves the single FROM table
  * through the symbol resolver. It maps that table onto a recorded temp table's base table and
- * filter, or else uses the table itself with no filter.
+ * filter, or else uses the table itself with no filter. Before it looks at the table at all, it
+ * turns away a COUNT comparison that comes out the same for every row count, such as
+ * COUNT(*) >= 0; IsDecidedForEveryCount holds those bounds.
  */
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -23,6 +25,12 @@
 /// confirms resolve back onto the materializing query; any other persisted
 /// source materializes trivially (its gate declared the dependency), so its
 /// dimension qualification is sound.
+/// <para>
+/// A <c>COUNT</c> comparison that no row count can influence is not a signal
+/// and misses: <c>COUNT(*) &gt;= 0</c> holds for every source, and
+/// <c>COUNT(*) &lt; 0</c> holds for none. The other aggregates have no such
+/// floor, so their comparisons are never turned away for this reason.
+/// </para>
 /// </summary>
 [Export(typeof(ICardinalityGate))]
 public class AggregateSubqueryCardinalityGate : ICardinalityGate
@@ -60,7 +68,8 @@
         }
 
         // Constant on the left, as in 10 < (SELECT COUNT(*) FROM T), flips "<" to ">" so the node
-        // still reads aggregate > 10; "=" and "<>" pass through Flip unchanged.
+        // still reads aggregate > 10; "=" and "<>" pass through Flip unchanged. The bounds in
+        // IsDecidedForEveryCount assume that same order, so they rely on the flipped operator.
         if (TryAggregateSubquery(comparison.Right, out aggregate, out body) &&
             CardinalityComparison.TryOperand(comparison.Left, out operand))
         {
@@ -88,6 +97,35 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Whether a <c>COUNT</c> comparison, read with the aggregate on the left,
+    /// has the same outcome for every possible row count. A count is never
+    /// below zero, so a low enough operand settles the comparison before any
+    /// row is counted.
+    /// </summary>
+    private static bool IsDecidedForEveryCount(string aggregate, string op, long operand)
+    {
+        // SUM, AVG, MIN and MAX can be negative or NULL, so zero is no floor for them.
+        if (!string.Equals(aggregate, "COUNT", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return op switch
+        {
+            // COUNT(*) >= 0 is always true and COUNT(*) < 0 is never true, so zero is already
+            // decided here.
+            ">=" or "<" => operand <= 0,
+
+            // Zero still separates an empty source from a filled one here, as in COUNT(*) > 0 or
+            // COUNT(*) = 0; only a negative operand is out of reach.
+            ">" or "<=" or "=" or "<>" => operand < 0,
+
+            // Any other operator is not judged and goes on to the source checks.
+            _ => false,
+        };
     }
 
     private static bool TryBuildOverSource(
@@ -103,6 +141,13 @@
         node = null;
         columns = Array.Empty<ResolvedColumnRef>();
 
+        // Both operand orders arrive here with the aggregate on the left, so one check covers them.
+        // A comparison that is always true or never true says nothing about the rows needed.
+        if (IsDecidedForEveryCount(aggregate, op, operand))
+        {
+            return false;
+        }
+
         // A FROM clause that doesn't expose a single table reference, or no FROM clause at all,
         // misses.
         if (body.FromClause?.SingleTableSource is not ISqlSingleTableReference reference)
